Entries in the wizard task list can really only be used with the mouse. An entry that receives the keyboard focus gives no sign of it, and no key runs its task. The Last and Next links also stay empty when an entry joins the list.

We want the list to be usable from the keyboard. The focused entry should stand out and scroll into view. Enter or Space should run it exactly as a click does, once per press. Up, Down, Home, End and the displayed number should move between entries. Last and Next should follow the list's order through every change.

The entry is built around the mouse. Each label, lbTitle for one, sends Click, MouseEnter, MouseHover and MouseLeave to shared handlers, and those handlers do all the work: enter recolours the labels and scrolls the panel, leave puts the colours back, and click minimizes the form, raises Click and sets the form to Normal. Nothing in that wiring reacts to focus or to keys. A UserControl is a tab stop by default, so the focus can probably land on an entry already. The user just has no way to see it there, and Enter or Space does not start the task.

The second half of the need is in the links. Last and Next are plain stored references, and the comment above them says that nothing in the class sets or follows them. The collection's Add and Remove only pass through to the untyped list. If I want Up and Down to mean the previous and next task, these properties are the obvious thing to follow, but they have to be right first.

I could walk the parent's Controls instead and ignore the links. I decide against that because child order in a panel is z-order, which depends on how the form happens to add its children, while the collection states the order the tasks are meant to have. The form exposes such a collection as Items, so the list is the natural owner of the sequence.

CollectionBase offers hooks that run after an insert, a removal or a replacement, and one that runs before a clear. I use those and leave Add, AddRange and Insert alone, because the hooks also cover RemoveAt, Clear and the indexer's setter, which would be easy to miss one by one. After each change the whole chain is rebuilt. Wizard lists are short, so a full rebuild is cheaper to reason about than patching two neighbours at a time.

Take three entries A, B and C added in that order. Today A.Next, B.Last and the rest stay null unless someone assigns them. With the hooks in place, A.Last is null, A.Next is B, B.Last is A, B.Next is C and C.Next is null. If B is then removed, A.Next becomes C, C.Last becomes A, and both of B's links go back to null, so a detached entry does not lead anyone back into the list.

The collection accepts the same item more than once, and that needs a rule, since an entry has only one pair of links. Naively linking A, B, A would make A.Last point to B while B.Last points to A, a ring with no start. I count a repeated item only at its first position, which yields A then B and stops. The copying constructor raises a related point: two collections can share the same items, so whichever one changed last decides the links. I state that in the comment there and do not add an owner to each item.

The setters of Last and Next stay public, so code elsewhere can still assign them, and a hand-made ring remains possible. Any walk along the links therefore has to end by itself. I gather the linked entries into a list once per key press and stop as soon as an entry turns up again. Moving is then just index arithmetic on that list, skipping entries that cannot take the focus because they are hidden or disabled. Links assigned by hand are overwritten at the next change to the list, which a caller could notice.

For the highlight I keep two facts apart: the mouse is over the entry, and the entry has the focus. Either one is enough for the highlighted colours. Today, when the mouse leaves, the title goes to Color.Black whatever else is true. Under the new rule a focused entry keeps Color.Peru for its title and WhiteSmoke behind it, and returns to Black and the parent's background only once both facts are false. An entry that is not focused behaves under the mouse as it does now.

Two entries can then be highlighted at once, one hovered and one focused. To show which one the keys will act on, the focused entry also gets a dotted focus rectangle round its title. Drawing it on the item itself would not work well, since the labels cover much of its surface, so it belongs in the title label's Paint event.

The mouse handler casts the parent to a Panel and throws if it is something else. I leave that as it is. The focus path must not start throwing for an entry hosted differently, so there I scroll only when the parent really is a Panel. Losing the focus can also happen while an entry is being detached, when Parent is already null. The shared colour code therefore falls back to Color.Empty, which lets the background be inherited again. As a side effect, a mouse leave on a detached entry no longer fails with a null reference.

For running the task I go through TaskWizardItem_Click, so the keyboard gets the same minimize, Click and Normal sequence as the labels. Its name and signature have to stay: RADGuiTests looks it up by reflection. An entry placed outside a TaskWizardForm will fail its cast on Enter just as it does on a label click.

The timing of the key matters. KeyDown repeats while a key is held, and a quick handler could be run many times over. I remember the key on KeyDown and run the task on the matching KeyUp, and I forget the key when the focus goes. A key released over an entry that never saw it go down, for example after a dialog was closed with Enter, does nothing. Only unmodified keys count, so Alt+Enter and the like are left alone.

Enter and the arrows normally go to the dialog before a control sees them, so the entry has to claim them as input keys. Claiming Enter means an accept button on the form will no longer fire while an entry has the focus, which is the point of the request. I claim the arrows only when the entry has a neighbour, so an entry used without a collection keeps the standard dialog behaviour. Up on the first entry and Down on the last stay where they are. For numbers I read the typed character and not the key code, so the keypad and layouts with shifted digits work. Only 1 to 9 can be reached, and the match is against Order, which I do not assign.

Tests should pin down the links after add, insert, replace, remove and clear, plus the A, B, A case. With a shown form, they should check that Enter down and up raises Click once, that a lone key up raises nothing, and that a focused entry stays highlighted after the mouse leaves. Entries built from a title and a description, as ProjectManagementUserModule does, need no change. The visible difference at opening is that the first entry may appear highlighted if the form gives it the initial focus; that still has to be looked at on screen.

@@ -2,8 +2,10 @@
  * Builds a clickable task entry for a wizard list, and a typed list of such entries. Each entry
  * shows an order number, a bold title and a description in three labels. The click and mouse enter
  * and leave events of all three labels go to shared handlers, so the whole entry reacts as one
- * control. The entry expects to sit in a Panel whose parent is a TaskWizardForm. The collection
- * and its enumerator wrap CollectionBase's untyped list and cast items back to TaskWizardItem.
+ * control. A focused entry is highlighted as well and can be run from the keyboard, which also
+ * moves between entries along their Last and Next links. The entry expects to sit in a Panel whose
+ * parent is a TaskWizardForm. The collection keeps the links in list order. The collection and its
+ * enumerator wrap CollectionBase's untyped list and cast items back to TaskWizardItem.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,17 @@
 		private System.Windows.Forms.Label lbTitle;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The entry is highlighted while at least one of these two is true.
+		/// </summary>
+		private bool hovered = false;
+		private bool focused = false;
+
+		/// <summary>
+		/// Enter or Space while it is held down on this entry, otherwise Keys.None.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
+
 		public TaskWizardItem(string title, string description)
 		{
 			InitializeComponent();
@@ -83,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Links to neighbouring entries. They are only stored here, and nothing in this class sets
-		/// or follows them.
+		/// Links to neighbouring entries. TaskWizardItemCollection sets them whenever its content
+		/// changes, and the keyboard handling follows them. They are null at the ends of the list.
 		/// </summary>
 		private TaskWizardItem last;
 
@@ -105,6 +118,161 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
+		}
+
+		/// <summary>
+		/// Claims the keys that the dialog would otherwise handle itself. An entry without
+		/// neighbours leaves the arrow keys to the dialog.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return true;
+				case Keys.Up:
+				case Keys.Down:
+					if (last != null || next != null)
+					{
+						return true;
+					}
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus for Up, Down, Home and End. Enter and Space are only remembered here and
+		/// run the task on release, so a held key does not run it repeatedly. KeyData includes the
+		/// modifiers, so combinations such as Alt+Enter are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			ArrayList items;
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					pressedKey = e.KeyCode;
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					items = GetLinkedItems();
+					e.Handled = FocusFrom(items, items.IndexOf(this) - 1, -1);
+					break;
+				case Keys.Down:
+					items = GetLinkedItems();
+					e.Handled = FocusFrom(items, items.IndexOf(this) + 1, 1);
+					break;
+				case Keys.Home:
+					e.Handled = FocusFrom(GetLinkedItems(), 0, 1);
+					break;
+				case Keys.End:
+					items = GetLinkedItems();
+					e.Handled = FocusFrom(items, items.Count - 1, -1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the task as a click on a label does, if the released key was pressed on this entry.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.Handled || pressedKey == Keys.None || e.KeyCode != pressedKey)
+			{
+				return;
+			}
+
+			pressedKey = Keys.None;
+			e.Handled = true;
+			TaskWizardItem_Click(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Typing a digit from 1 to 9 moves the focus to the linked entry that shows this number.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || e.KeyChar < '1' || e.KeyChar > '9')
+			{
+				return;
+			}
+
+			int number = e.KeyChar - '0';
+			foreach (TaskWizardItem item in GetLinkedItems())
+			{
+				if (item.Order == number && item.CanFocus)
+				{
+					e.Handled = item.Focus();
+					return;
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			focused = true;
+			UpdateHighlight();
+
+			Panel panel = this.Parent as Panel;
+			if (panel != null)
+			{
+				panel.ScrollControlIntoView(this);
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			focused = false;
+			pressedKey = Keys.None;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Collects this entry and all entries linked to it, in list order. An entry that turns up
+		/// again ends the walk, so links set by hand to form a ring do no harm.
+		/// </summary>
+		private ArrayList GetLinkedItems()
+		{
+			ArrayList items = new ArrayList();
+			items.Add(this);
+			for (TaskWizardItem item = last; item != null && !items.Contains(item); item = item.Last)
+			{
+				items.Insert(0, item);
+			}
+			for (TaskWizardItem item = next; item != null && !items.Contains(item); item = item.Next)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Focuses the first entry that can take the focus, starting at index and going on by step.
+		/// Returns false when there is none.
+		/// </summary>
+		private static bool FocusFrom(ArrayList items, int index, int step)
+		{
+			for (int i = index; i >= 0 && i < items.Count; i += step)
+			{
+				TaskWizardItem item = (TaskWizardItem)items[i];
+				if (item.CanFocus)
+				{
+					return item.Focus();
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -175,6 +343,7 @@
 			this.lbTitle.MouseEnter += new System.EventHandler(this.TaskWizardItem_Enter);
 			this.lbTitle.MouseHover += new System.EventHandler(this.TaskWizardItem_Hover);
 			this.lbTitle.MouseLeave += new System.EventHandler(this.TaskWizardItem_Leave);
+			this.lbTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.lbTitle_Paint);
 			// 
 			// TaskWizardItem
 			// 
@@ -198,29 +367,60 @@
 		/// </summary>
 		private void TaskWizardItem_Enter(object sender, System.EventArgs e)
 		{
-			lbOrder.ForeColor = Color.SteelBlue;
-			lbTitle.ForeColor = Color.Peru;
-			lbDescription.ForeColor = Color.SteelBlue;
-			this.BackColor = Color.WhiteSmoke;
+			hovered = true;
+			UpdateHighlight();
 			((System.Windows.Forms.Panel)(this.Parent)).ScrollControlIntoView(this);
 
 		}
 
 		/// <summary>
-		/// Restores the designer colours and takes the background from the parent, which undoes the
-		/// highlight.
+		/// Undoes the highlight, unless the entry still has the keyboard focus.
 		/// </summary>
 		private void TaskWizardItem_Leave(object sender, System.EventArgs e)
 		{
-			lbOrder.ForeColor = Color.Gray;
-			lbTitle.ForeColor = Color.Black;
-			lbDescription.ForeColor = Color.RoyalBlue;
-			this.BackColor = this.Parent.BackColor;
+			hovered = false;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Shows the highlight while the mouse is over the entry or the entry has the focus.
+		/// Otherwise restores the designer colours and takes the background from the parent. An
+		/// entry can lose the focus while it is being detached, and then has no parent to ask.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			if (hovered || focused)
+			{
+				lbOrder.ForeColor = Color.SteelBlue;
+				lbTitle.ForeColor = Color.Peru;
+				lbDescription.ForeColor = Color.SteelBlue;
+				this.BackColor = Color.WhiteSmoke;
+			}
+			else
+			{
+				lbOrder.ForeColor = Color.Gray;
+				lbTitle.ForeColor = Color.Black;
+				lbDescription.ForeColor = Color.RoyalBlue;
+				this.BackColor = (this.Parent != null) ? this.Parent.BackColor : Color.Empty;
+			}
+			lbTitle.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the title of the focused entry, which tells it from one that is only hovered.
+		/// </summary>
+		private void lbTitle_Paint(object sender, PaintEventArgs e)
+		{
+			if (focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, lbTitle.ClientRectangle);
+			}
 		}
 
 		/// <summary>
 		/// The labels forward their clicks here, so subscribers to the item's Click event fire
-		/// wherever the entry is hit. The grandparent form is minimized while handlers run and set
+		/// wherever the entry is hit. Enter and Space on a focused entry take the same way.
+		/// The grandparent form is minimized while handlers run and set
 		/// to Normal afterwards, whatever state it had before.
 		/// </summary>
 		private void TaskWizardItem_Click(object sender, System.EventArgs e)
@@ -236,7 +436,9 @@
 	}
 
 	/// <summary>
-	/// Typed wrapper over CollectionBase that accepts the same item more than once.
+	/// Typed wrapper over CollectionBase that accepts the same item more than once. Every change
+	/// updates the Last and Next links of the items to match the list order. A repeated item is
+	/// linked only at its first position.
 	/// </summary>
 	[System.Serializable()]
 	public class TaskWizardItemCollection : CollectionBase
@@ -247,7 +449,8 @@
 
 		/// <summary>
 		/// Adds the references from the given collection, so both collections share the same item
-		/// objects.
+		/// objects. An item has only one pair of links, so the collection that changed last decides
+		/// what Last and Next are.
 		/// </summary>
 		public TaskWizardItemCollection(TaskWizardItemCollection value)
 		{
@@ -314,6 +517,68 @@
 		public void Remove(TaskWizardItem value)
 		{
 			List.Remove(value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			LinkItems();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Unlink((TaskWizardItem)(value));
+			LinkItems();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Unlink((TaskWizardItem)(oldValue));
+			LinkItems();
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the items can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			for (int i = 0; (i < this.Count); i = (i + 1))
+			{
+				Unlink(this[i]);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole chain. Skipping repeated items keeps it free of rings.
+		/// </summary>
+		private void LinkItems()
+		{
+			TaskWizardItem previous = null;
+			for (int i = 0; (i < this.Count); i = (i + 1))
+			{
+				TaskWizardItem item = this[i];
+				if (this.IndexOf(item) != i)
+				{
+					continue;
+				}
+
+				item.Last = previous;
+				item.Next = null;
+				if (previous != null)
+				{
+					previous.Next = item;
+				}
+				previous = item;
+			}
+		}
+
+		private static void Unlink(TaskWizardItem item)
+		{
+			item.Last = null;
+			item.Next = null;
 		}
 
     /// <summary>
